The wandering enemy picks a random neighbor every time it reaches a tile, including the tile it has just left. In corridors it therefore keeps turning back and shuffling between the same two tiles instead of roaming the maze. Enemies should keep moving forward and turn back only at a dead end, with a per-prefab switch that restores the current fully random walk.

When `target` is null, `Update` takes `tile.nodeNeighbors` and picks one with `UnityEngine.Random.Range(0, n.Count)`. Nothing records where the enemy came from, so the tile it just left is as likely as any other. Once the enemy is within 0.1 units of its target, it snaps onto it, `tile` becomes the target, and `target` is cleared. The next frame starts the same uniform draw again. The result is a walk that often reverses on itself.

Take a corridor tile whose two neighbors are A, the tile the enemy arrived from, and B. Today each arrival gives A and B a 0.5 chance each, so half the time the enemy turns round. Two reversals in a row leave it oscillating between the same tiles. At an intersection with three neighbors, the way back still gets a third of the picks. With the new behavior, the corridor case always chooses B. At the three-way intersection, the two forward neighbors get 0.5 each. At a dead end whose only neighbor is A, A is still chosen, because there is nowhere else to go.

To do this I remember the tile the enemy stood on before the snap, in a private `previousTile` set just before `tile = target`. When picking a target, I first gather neighbors that are not `previousTile` and then draw from that list. If the list comes out empty, which can only happen at a dead end, I fall back to every neighbor. I considered weighting the draw against the previous tile instead of excluding it, but that still allows reversals in corridors, which is exactly the jitter I want gone. I also considered keeping a direction vector and preferring straight moves. That would force an order on the choices at intersections and throw away the randomness that makes the enemy unpredictable. Excluding only the way back keeps the walk random but forward-moving.

Reversing may also be part of the intended feel on some levels, so the behavior sits behind a serialized `avoidBacktracking` field next to `enemyFracturedPrefab`. Its initializer is `true`, so existing prefabs, which have no stored value for the field, pick up the new forward walk. Unticking it in the inspector gives back the old uniform draw over all neighbors.

Neither `Init` overload needs to change. A freshly instantiated enemy has `previousTile` null, so its first pick considers every neighbor, exactly as today. Both `Level` call paths keep their signatures. If a tile had no neighbors, the draw would still index an empty list, as the current code does, so I leave that case as it is. A test should place an enemy on a two-neighbor tile, let it reach one neighbor, and check that the next target is never the starting tile. It should also check that a dead-end tile sends the enemy back, and that with `avoidBacktracking` off both neighbors can still be drawn.

@@ -18,6 +18,11 @@
     private bool isAlive;
 
     [SerializeField] private GameObject enemyFracturedPrefab;
+
+    // When set, the enemy does not turn back to the tile it just left unless it is at a dead end.
+    [SerializeField] private bool avoidBacktracking = true;
+
+    private Tile previousTile;
 
     public void Init(SDLevel levelSD, SDEnemy enemySD)
     {
@@ -87,17 +92,34 @@
             if (target == null) {
                 //findTarget
                 List<Neighbor> n = tile.nodeNeighbors;
-                var rIndex = UnityEngine.Random.Range(0, n.Count);
-                target = n[rIndex].tile;
+                var candidates = new List<Tile>();
+
+                // Unless backtracking is allowed, the tile the enemy just came from is skipped so it
+                // keeps moving forward. At a dead end that tile is the only choice and is kept.
+                foreach (var neighbor in n) {
+                    if (!avoidBacktracking || neighbor.tile != previousTile) {
+                        candidates.Add(neighbor.tile);
+                    }
+                }
+
+                if (candidates.Count == 0) {
+                    foreach (var neighbor in n) {
+                        candidates.Add(neighbor.tile);
+                    }
+                }
+
+                var rIndex = UnityEngine.Random.Range(0, candidates.Count);
+                target = candidates[rIndex];
                 return;
             }
 
             float distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(target.transform.position.x, target.transform.position.z));
 
             // Within 0.1 units the enemy is snapped onto the tile center. The target then becomes
-            // the current tile, and the next frame picks a new neighbor.
+            // the current tile, the old one is remembered, and the next frame picks a new neighbor.
             if (distance < 0.1f) {
                 transform.position = new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z);
+                previousTile = tile;
                 tile = target;
                 target = null;
             }
